Re-exporting over an existing .kml file is destructive when it goes wrong. The old file is emptied before the new document is produced, so a serialization error or a full disk loses the last good export. It leaves an empty or half-written file under the real name. A failed export should leave any earlier file as it was, create no partial file where there was none, and clean up after itself. Writing to a stream the caller supplies should also not wipe it when serialization fails. Successful exports keep their file names, returned paths and document content.

The path-taking WriteKmlFile opens its target with System.IO.File.Create and hands the stream to the other overload. File.Create truncates an existing file the moment it succeeds, so the previous export is gone before a single byte of the new one exists. Everything that can fail after that point fails with the old content already lost.

The stream overload has the same ordering on a smaller scale. It calls SetLength(0) and Flush, and only then builds a Serializer and serializes. If the serializer throws on some element of the tree, the caller's stream is left empty, or holds whatever part of the XML had come out by then.

The header comment says that a file error is logged and an empty path is returned. That is a reasonable contract, but it says nothing about what is on disk afterwards, and today the answer is a damaged file with a perfectly ordinary name. Both the Map2x view models call the exports without using the returned path, so for those calls the empty string is not even looked at. A user who opens the folder finds a file that looks current.

Take fileName "North" and location "C:\maps", with a good 40,000-byte North.kml already there, and suppose the disk fills after 10,000 bytes of the new document. Under the present lines North.kml ends up with at most those 10,000 bytes of XML and no closing tags. Under the new lines those bytes sit in a separate temporary file, which is deleted, and North.kml still has its 40,000 bytes. The exception leaves WriteKmlFile in both cases, so the exports see the same kind of failure as before.

For the stream overload, take a stream of 500 bytes and a tree the serializer rejects. Now its length drops to 0 before the exception appears. With serialization going into a MemoryStream first, the exception comes before SetLength is reached, and the 500 bytes are still there. When serialization succeeds, the stream is truncated and receives the buffered bytes, so a shorter document still leaves no old tail.

Buffering alone is not enough for files, because it only covers serializer errors. A write that fails halfway through, on a full disk or a dropped network share, would still hit the real file. That is why the path overload also writes to a temporary file and moves it into place once the stream is closed. Conversely, the temporary file does nothing for someone who passes their own FileStream, so each overload needs its own protection. The cost is two in-memory copies of the document, the MemoryStream and the array taken from it, which I accept for files of this kind.

The temporary file has to live in the same folder as the target. The system temp directory may be on another volume, and a move from there becomes a copy, which brings back the half-written target. I take the folder from the finished path rather than from the location argument, so a file name that itself contains a subfolder still works. The name is eight random characters plus .tmp, short enough that it rarely makes a path longer than the real one.

When no file exists at the target, a plain Move is sufficient. When one does, Move refuses, and deleting first would open a gap in which a failure loses everything. File.Replace is the standard library call meant for this, and it also keeps the existing file's permissions, which rename-and-delete would not. I pass true for ignoreMetadataErrors, because failing to merge attributes on a simple file system is no reason to reject a finished document.

File.Replace has one awkward failure mode: without a backup name, a replacement that breaks off midway can leave nothing under the target name. So I give it a backup path in the same folder. If the call throws, the target is missing and the backup is there, the backup is moved back and the original exception continues. After a successful replacement the backup is just a leftover and is removed.

Cleanup must not change the outcome of an export. The temporary file is removed in a finally block, which also runs after success, when the file has already been moved away, and after File.Create itself fails because the folder does not exist. The deletion therefore checks for existence first, and if deleting throws, it logs the error and does not let it replace the real exception or turn a finished export into a failed one. In the worst case a stray .tmp file stays behind with a log entry pointing at it.

One requirement does shift. Overwriting in place needs write access only to the existing file, whereas this also needs the right to create files in its folder. A user with that unusual setup would now get a failed export. I think that is a fair price, since a first export to the folder needs the same right anyway. A target held open by another program can still make the export fail, as it can today, but the file itself survives.

The public signatures stay as they are, so the calls in the view models and in the existing job test compile unchanged, and a successful call still returns the path built by CreateKmlFilePath. The "Writing kml file" log entry still names the real path, not the temporary one, since that is what someone reading the log wants to find.

The comments have to follow. The summary that promises overwriting should say what happens to the old file on error, the one on the stream overload should no longer claim that truncation comes first, and the header should mention the temporary name. I also want a short summary on both exports, because they are what other code calls, and "empty result, earlier file untouched" is the fact a caller needs.

Tests should pin the disk state, not just the return value. One should export "North" twice into the same folder and check that the result is the second document and that North.kml is the only file there. Another should hold an existing North.kml open without sharing, export over it, and expect an empty path, unchanged bytes and no .tmp file left over. A third should pass WriteKmlFile a filled stream and a tree that cannot be serialized, and check that the length is the same afterwards; which tree reliably makes the serializer throw still has to be checked.

@@ -2,6 +2,8 @@
  * Writes KML trees built by KmlConverter to .kml files. Each export converts first, writes inside
  * a try block so that a file error is logged and an empty path is returned, and then strips the
  * styles from the document. Errors during conversion are not caught and reach the caller.
+ * A file is written under a temporary name and gets its final name only when it is complete, so
+ * a failed export leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,36 @@
             return Path.Combine(location, CreateKmlFileName(fileName));
         }
 
-        /// <summary>
-        /// The stream is truncated to zero length first, so a shorter document written over a
+        private static string CreateTemporaryFilePath(string path)
+        {
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(path), temporaryName);
+        }
+
+        /// <summary>
+        /// The document is serialized in memory first, so an error there leaves the stream as it
+        /// was. The stream is then truncated to zero length, so a shorter document written over a
         /// longer one leaves none of the old bytes at the end.
         /// </summary>
         public static void WriteKmlFile(Kml kml, FileStream fileStream)
         {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                var serializer = new Serializer();
+                serializer.Serialize(kml, buffer);
+                content = buffer.ToArray();
+            }
+
             fileStream.SetLength(0);
+            fileStream.Write(content, 0, content.Length);
             fileStream.Flush();
-
-            var serializer = new Serializer();
-            serializer.Serialize(kml, fileStream);
-        }
-
-        /// <summary>
-        /// Overwrites any existing file at the combined path and returns that path.
+        }
+
+        /// <summary>
+        /// Replaces any existing file at the combined path and returns that path. The document is
+        /// written to a temporary file in the same folder first, so an error leaves the existing
+        /// file as it was, or no file if there was none.
         /// </summary>
         public static string WriteKmlFile(Kml kml, string fileName, string location)
         {
@@ -55,13 +72,26 @@
 
             Logger.GetLog().Info("Writing kml file: " + path);
 
-            using (FileStream fileStream = System.IO.File.Create(path))
-            {
-                WriteKmlFile(kml, fileStream);
+            string temporaryPath = CreateTemporaryFilePath(path);
+            try
+            {
+                using (FileStream fileStream = System.IO.File.Create(temporaryPath))
+                {
+                    WriteKmlFile(kml, fileStream);
+                }
+                MoveIntoPlace(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteLeftoverFile(temporaryPath);
             }
             return path;
         }
 
+        /// <summary>
+        /// Returns the path of the written file, or an empty string if writing failed. After a
+        /// failure, a file from an earlier export is still there with its old content.
+        /// </summary>
         public static string ExportTopologyToKmlFile(ITopology topology, string fileName, string fileLocation, bool exportAsPolyline)
         {
             string path = "";
@@ -79,6 +109,51 @@
            
             RemoveStylesFromKmlDocument(kml);
             return path;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. An existing file is kept under a
+        /// backup name meanwhile, because a replacement that fails halfway can leave no file at
+        /// the path; the backup is then moved back.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(temporaryPath, path);
+                return;
+            }
+
+            string backupPath = CreateTemporaryFilePath(path);
+            try
+            {
+                System.IO.File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backupPath);
+        }
+
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorText = string.Format("DeleteLeftoverFile: {0}", ex.Message);
+                Logger.GetLog().Error(errorText, ex);
+            }
         }
 
         /// <summary>
@@ -99,6 +174,10 @@
             return kml;
         }
 
+        /// <summary>
+        /// Writes all topologies to one file. The result and the handling of an earlier file are
+        /// the same as for ExportTopologyToKmlFile.
+        /// </summary>
         public static string ExportTopologyListToKmlFile(IReadOnlyList<ITopology> topologyList,
             string fileName, string fileLocation, bool exportAsPolyline)
         {
